The yes/no questions asked before a register session is stopped are hard to maintain. The warning about stopping well before the planned end is written out in full twice, once when the form fills in the planned end and once when the typed end is validated, so its limit or wording can drift apart. The check on the gap since the previous stop, and the question about an empty session, wrap a simple answer in needless branching. Each rule should be stated once and read plainly, with the same questions, texts, default buttons and outcomes as today.

The form asks the user several yes/no questions before it lets a session stop, and the code behind them is heavier than the rules it expresses. The clearest case is the early-stop warning. Dern_caisse computes the hours between dt and the current time, and if the result is above 1 it shows a long message built from dt. Valider does the same with date_fin_avec_heure. I compare the two pieces by eye: the limit, the message text, the title, the icon and the default button all match, and only the variable name differs.

That duplication is the real weakness. Someone who decides that an hour is too strict, or who corrects the French wording, has to know that a second copy exists. If only one is changed, the user gets one rule when the form fills in the planned end and another when the typed end is validated. Nothing in either place points to the other, so the mismatch would probably go unnoticed for a while.

What legitimately differs is the reaction to No. Dern_caisse disposes the form and returns, while Valider only returns, leaving the user free to correct the end. So I want the shared part to answer a single question, whether the stop may go on, and leave the consequence to each caller. A method that also disposed the form would need to know who is calling it, which would bring the coupling back in another shape. ConfirmerArretAnticipe takes the end as a DateTime and returns a bool, following the pattern VerifierArret already sets.

VerifierArret is the second awkward spot. It starts with res set to true, then nests three levels of if and else, and every branch returns res. One branch assigns true to a variable that is already true. The actual rule is short: with no previous end there is nothing to compare, with 15 hours or more there is nothing to ask, and otherwise the user's answer decides. Two early returns followed by the comparison with DialogResult.Yes say exactly that, and the local variable has no purpose left.

Chek_non_vide has the same habit on a smaller scale. For an empty session with more than one agency it tests whether the answer is Yes, then returns true or false in separate branches. Returning the comparison directly gives the same value. I leave the neighbouring case alone, since an empty session outside that condition is a separate branch with its own handling and not a variant of this question.

The bounds need care because I am inverting conditions. The early-stop test is strictly greater than 1, so its opposite is less than or equal to 1: an end exactly one hour away still passes silently. The gap test is strictly less than 15, so its opposite is 15 or more, and exactly 15 hours still raises no question. The present early-stop code refuses only on DialogResult.No, so the shared method returns true for anything other than No. VerifierArret and the empty-session question accept only Yes, and they keep doing so.

Take a planned end of 22:00 with the clock at 19:30 on the same day. The present lines in Dern_caisse get 2.5 hours, which is above 1, so they show the warning and dispose the form on No. With the shared method, 2.5 is not within the limit, the same warning appears, No gives false, and Dern_caisse disposes the form and returns. With the clock at 21:15 the difference is 0.75 hours, and neither form of the code asks anything.

For VerifierArret, take a previous end yesterday at 20:00 and a date of today at 09:00. The gap is 13 hours, so the present code enters the inner branch and returns true on Yes and false on No. The flattened version passes both early returns and yields the same answers. Moving the date to today at 11:00 gives exactly 15 hours, and both versions return true without a message. The rounding of the displayed gap away from zero stays in the text, along with the comment that explains it.

Error handling should not move either. VerifierArret keeps its own try block, with the early returns inside it. I give ConfirmerArretAnticipe no catch of its own, because swallowing an exception there would force it to invent an answer; an exception continues to the calling method, just as it does when the condition is written inline. I also keep each reading of DateTime.Now where it is in the expression, so that this remains a pure restructuring.

Other parts of the program create this form with a session number, and the new method is private, so nothing changes for them. A test should pin the limits: ends of one hour or less and of slightly more for the early warning, and gaps just under and at 15 hours for the previous stop. Since the questions are real message boxes, that probably means a manual check, including that No on the early warning closes the form while it loads but leaves it open after validation.

@@ -106,10 +106,7 @@
                 // hard refusal.
                 if (gestion_comm1.agence.Count > 1 && gestion_comm1.vente.Rows.Count == 0)
                 {
-                    if (MessageBox.Show("Attention !!! Pas de vente enregistrée ! Êtes vous sur de vouloir arréter une caisse vide !\nVous ne devriez le faire que dans le cas ou vous n'êtes pas ouvert demain alors qu'un autre BraleZo.Magasin l'est ", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        return true;
-                    else
-                        return false;
+                    return MessageBox.Show("Attention !!! Pas de vente enregistrée ! Êtes vous sur de vouloir arréter une caisse vide !\nVous ne devriez le faire que dans le cas ou vous n'êtes pas ouvert demain alors qu'un autre BraleZo.Magasin l'est ", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes;
                 }
                 else if (gestion_comm1.vente.Rows.Count == 0)
                 {
@@ -209,12 +206,10 @@
                 DateTime dt = Convert.ToDateTime(dr["cais_fin"]);
                 // Example: planned end 22:00 and now 19:30 gives 2.5 hours, which is above 1, so
                 // the user is asked with No as the default button; answering No disposes the form.
-                if ((dt - DateTime.Now).TotalHours > 1) //apporter une sécurité pour éviter d'arrêter la caisse la veille pour le jour même
-                {
-                    if (MessageBox.Show("La fin de caisse est prévue pour " + dt.ToShortDateString() + " à " + dt.ToShortTimeString() + "H\nOr il est " + DateTime.Now.ToShortTimeString() + " H , soit un arret de caisse prevu dans " + (dt - DateTime.Now).TotalHours.ToString("0") + " Heures...\nÊtes vous sûr(e) de vouloir l'arréter maintenant ?? ", "HEURE ACTUELLE INFERIEURE A HEURE DE FIN DE CAISSE PREVUE", MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    { this.Dispose();
-                      return ;
-                    }
+                if (!ConfirmerArretAnticipe(dt))
+                {
+                    this.Dispose();
+                    return;
                 }
                 // When the planned end is not today, the warning label is shown and the timer
                 // makes it blink.
@@ -239,43 +234,32 @@
             // Returns false only when the user answers No or an exception occurs. Example:
             // previous end yesterday at 20:00 and date today at 09:00 gives 13 hours, below 15, so
             // it asks.
-            bool res=true;
-            try
-            {
-                if (fin_prec != Class_params.date_null)
-                {
-                    double heure = (date - fin_prec).TotalHours;
-                    if (heure < 15)
-                    {
-                        // The gap shown is rounded away from zero, so 13.5 hours is displayed as
-                        // 14.
-                        if (MessageBox.Show("Attention !!! La dernière caisse arrétée date du " + fin_prec.ToShortDateString() + " a " + fin_prec.ToShortTimeString() + "H\nIl y a seulement " + Math.Round(heure, 0, MidpointRounding.AwayFromZero) + "heures de différence avec l'arrêt de caisse précédent !\nÊtes vous sûr(e) de vouloir continuer ?", "MOINS DE 24H ENTRE 2 ARRETS DE CAISSE", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        {
-                            res = true;
-                            return res;
-                        }
-                        else
-                        {
-                            res = false;
-                            
-                            return res;
-                        }
-                    }
-                    else
-                    {
-                        return res;
-                    }
-                }
-                else
-                {
-                    return res;
-                }
+            try
+            {
+                if (fin_prec == Class_params.date_null)
+                    return true;
+                double heure = (date - fin_prec).TotalHours;
+                if (heure >= 15)
+                    return true;
+                // The gap shown is rounded away from zero, so 13.5 hours is displayed as 14.
+                return MessageBox.Show("Attention !!! La dernière caisse arrétée date du " + fin_prec.ToShortDateString() + " a " + fin_prec.ToShortTimeString() + "H\nIl y a seulement " + Math.Round(heure, 0, MidpointRounding.AwayFromZero) + "heures de différence avec l'arrêt de caisse précédent !\nÊtes vous sûr(e) de vouloir continuer ?", "MOINS DE 24H ENTRE 2 ARRETS DE CAISSE", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
             catch (Exception exp)
             {
                 ClassErreur.Erreur(exp.ToString(), Class_societe._nom_courant + " " + Program.maj);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns false only when the given end is more than an hour away and the user answers No.
+        /// </summary>
+        bool ConfirmerArretAnticipe(DateTime fin)
+        {
+            //apporter une sécurité pour éviter d'arrêter la caisse la veille pour le jour même
+            if ((fin - DateTime.Now).TotalHours <= 1)
+                return true;
+            return MessageBox.Show("La fin de caisse est prévue pour " + fin.ToShortDateString() + " à " + fin.ToShortTimeString() + "H\nOr il est " + DateTime.Now.ToShortTimeString() + " H , soit un arret de caisse prevu dans " + (fin - DateTime.Now).TotalHours.ToString("0") + " Heures...\nÊtes vous sûr(e) de vouloir l'arréter maintenant ?? ", "HEURE ACTUELLE INFERIEURE A HEURE DE FIN DE CAISSE PREVUE", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.No;
         }
         //FIN DES CONTROLES
 
@@ -324,11 +308,8 @@
                     return;
 
                 //CONTRÔLES
-                if ((date_fin_avec_heure - DateTime.Now).TotalHours > 1) //apporter une sécurité pour éviter d'arrêter la caisse la veille pour le jour même
-                {
-                    if (MessageBox.Show("La fin de caisse est prévue pour " + date_fin_avec_heure.ToShortDateString() + " à " + date_fin_avec_heure.ToShortTimeString() + "H\nOr il est " + DateTime.Now.ToShortTimeString() + " H , soit un arret de caisse prevu dans " + (date_fin_avec_heure - DateTime.Now).TotalHours.ToString("0") + " Heures...\nÊtes vous sûr(e) de vouloir l'arréter maintenant ?? ", "HEURE ACTUELLE INFERIEURE A HEURE DE FIN DE CAISSE PREVUE", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        return;
-                }
+                if (!ConfirmerArretAnticipe(date_fin_avec_heure))
+                    return;
 
                 // An end date after today is only possible with more than one agency and an
                 // explicit Yes; with a single agency it is refused.
